The tests that change customer A003's password put it back only when every check on the way passes. If a check fails after the password has changed, or a change that should be refused goes through, A003 keeps the altered password. Other tests that log A003 in with its usual password then fail too, which hides the one real failure. A003 should have its usual password again after each of these tests, whether it passes or fails. All existing checks should stay, including the one that update_pwd itself restores the password.

B3_change_password_with_the_texted_code_and_without moves A003 from a003pw to a003new through change_pwd, checks that the old password is refused, logs in with the new one, and only then calls update_pwd to return to a003pw. That last step carries two jobs. It is the check of update_pwd, and it is also the only cleanup, as its own comment says when it speaks of putting a003pw back for the other tests. Nothing makes the cleanup happen if an earlier line throws.

Take a concrete case. Suppose change_pwd succeeds but the server still accepts a003pw, so the check for 密码错误 fails. Under the present lines the test stops there, update_pwd is never called, and oper_pwd for A003 stays at whatever change_pwd stored for a003new. Any later test that calls Mina("A003", "a003pw") without resetting first then gets past login only through that same fault. With the restore guaranteed, the same failed check still fails B3, but the row holds a003pw again before the next test starts.

A_verification_code_is_refused_when_wrong_or_expired has the same weakness in a less obvious form. It expects both change_pwd calls to be refused, so it has no cleanup at all. Yet the very fault it exists to catch is a bad code being accepted. If the server takes the expired code, the password becomes a003x, the assertion on 验证码错误 fails, and A003 is left with a password that no other test is likely to try. After the change that run still fails on the same assertion, and A003 is back on a003pw.

Both tests already reset the password on their first line, and that protects only themselves. It does nothing for a test that runs next and trusts the usual password. I keep those opening resets, because a run that is killed outright never reaches a finally block, and I reword the comment in B3 to speak of a run cut off halfway, since an ordinary failure no longer leaves a003new behind.

The login test that stores an MD5 for A003 already shows the right shape: it changes the row, does its check inside try, and restores the row in finally. I follow that rather than a teardown for the whole class, which would touch A003's row after every test, including those that have nothing to do with it. The same update statement would then stand in five places, so I put it in one small helper, ResetA003Password, and let the login test use it too. The statement is unchanged, so that test behaves as it does now.

The restore has to write to the table and not go through update_pwd. That call needs the current password, and after a failure it could be a003pw, a003new or a003x. It is also one of the calls under test, so a fault in it would break the cleanup as well. A direct update of oper_pwd works from any of those states.

Where the try begins matters. In B3 it has to cover the attempt with the wrong old password, because if the server wrongly accepts that call, the password already becomes a003new. In the code test it has to cover the attempt with the wrong code for the same reason. The login and the sending of the code can stay outside, as neither is meant to alter the password. The finally block must also come after the closing Mina("A003", "a003pw") in each test. In B3 that login proves update_pwd did its work, and a reset placed before it would make it pass regardless.

On a passing run nothing is different for the checks: the same calls go out in the same order, and the reset merely writes a003pw over a003pw. One limit remains. If the database itself is unreachable, the reset in finally throws and its exception replaces the original one, but the login test already accepts that, and with no database the other tests would probably fail anyway.

@@ -70,6 +70,10 @@
         /// </summary>
         static decimal Price(JArray rows, string goods_id) => (decimal)rows.First(x => (string)x["goods_id"] == goods_id)["price"];
 
+        /// <summary>gives A003 the plain password the tests log in with, whatever it is now</summary>
+        static void ResetA003Password()
+            => Client.Sql("update sa_t_mobile_oper set oper_pwd = 'a003pw' where oper_id = 'A003'");
+
         /// <summary>a mina client logged in as the customer</summary>
         static Client Mina(string card_id, string vip_pass, string open_id = null)
         {
@@ -130,7 +134,7 @@
             // with it.
             Client.Sql($"update sa_t_mobile_oper set oper_pwd = '{Md5("A003Pw")}' where oper_id = 'A003'");
             try { Assert.Equal("A003", (string)Ok(c.Get(Oper, "login", new { card_id = "A003", vip_pass = "A003Pw", open_id = "oA003" }))["card_id"]); }
-            finally { Client.Sql("update sa_t_mobile_oper set oper_pwd = 'a003pw' where oper_id = 'A003'"); }
+            finally { ResetA003Password(); }
             // An unknown card id gets the no-such-user message, not the wrong-password one.
             Assert.Equal("用户不存在", Error(c.Get(Oper, "login", new { card_id = "A999", vip_pass = "x", open_id = "x" })));
             // weixin sends the MD5 of the typed password
@@ -176,41 +180,49 @@
         [Fact]
         public void B3_change_password_with_the_texted_code_and_without()
         {
-            // Resets the password first, since a run that failed halfway could have left a003new.
-            Client.Sql("update sa_t_mobile_oper set oper_pwd = 'a003pw' where oper_id = 'A003'");
+            // Resets the password first, since a run that was cut off halfway could have left a003new.
+            ResetA003Password();
             var c = Mina("A003", "a003pw");
             Ok(c.Get(Oper, "send_ver_code"));
             string code = SentCode("13900000003");
-            // A right code does not make up for a wrong old password.
-            Assert.Equal("原密码有误", Error(c.Get(Oper, "change_pwd", new { vip_pass = "wrong", new_vip_pass = "a003new", ver_code = code })));
-            Assert.Equal("A003", (string)Ok(c.Get(Oper, "change_pwd", new { vip_pass = "a003pw", new_vip_pass = "a003new", ver_code = code }))["card_id"]);
-            // After the change the old password is refused, and the following Mina call fails the
-            // test unless the new one works.
-            Assert.Equal("密码错误", Error(c.Get(Oper, "login", new { card_id = "A003", vip_pass = "a003pw", open_id = "oA003" })));
-            Mina("A003", "a003new");
-
-            // update_pwd needs no verification code; it puts a003pw back for the other tests.
-            Ok(c.Get(Oper, "update_pwd", new { vip_pass = "a003new", new_vip_pass = "a003pw" }));
-            Mina("A003", "a003pw");
+            try
+            {
+                // A right code does not make up for a wrong old password.
+                Assert.Equal("原密码有误", Error(c.Get(Oper, "change_pwd", new { vip_pass = "wrong", new_vip_pass = "a003new", ver_code = code })));
+                Assert.Equal("A003", (string)Ok(c.Get(Oper, "change_pwd", new { vip_pass = "a003pw", new_vip_pass = "a003new", ver_code = code }))["card_id"]);
+                // After the change the old password is refused, and the following Mina call fails the
+                // test unless the new one works.
+                Assert.Equal("密码错误", Error(c.Get(Oper, "login", new { card_id = "A003", vip_pass = "a003pw", open_id = "oA003" })));
+                Mina("A003", "a003new");
+
+                // update_pwd needs no verification code; the login after it shows that a003pw is back.
+                Ok(c.Get(Oper, "update_pwd", new { vip_pass = "a003new", new_vip_pass = "a003pw" }));
+                Mina("A003", "a003pw");
+            }
+            finally { ResetA003Password(); } // for the other tests, when a check above fails
         }
 
         [Fact]
         public void A_verification_code_is_refused_when_wrong_or_expired()
         {
-            Client.Sql("update sa_t_mobile_oper set oper_pwd = 'a003pw' where oper_id = 'A003'");
+            ResetA003Password();
             var c = Mina("A003", "a003pw");
             Ok(c.Get(Oper, "send_ver_code"));
             string code = SentCode("13900000003");
             // Picks a code sure to differ from the one sent: 654321 when the sent code is 123456,
             // else 123456.
             string other = code == "123456" ? "654321" : "123456";
-            Assert.Equal("验证码错误", Error(c.Get(Oper, "change_pwd", new { vip_pass = "a003pw", new_vip_pass = "a003x", ver_code = other })));
-            // Moves the code's disable_time one minute into the past, so the right code is now
-            // expired and refused like a wrong one.
-            Client.Sql("update bi_sms_code set disable_time = dateadd(minute, -1, getdate()) where moblie = '13900000003'");
-            Assert.Equal("验证码错误", Error(c.Get(Oper, "change_pwd", new { vip_pass = "a003pw", new_vip_pass = "a003x", ver_code = code })));
-            // Both changes were refused, so A003 still logs in with a003pw.
-            Mina("A003", "a003pw");
+            try
+            {
+                Assert.Equal("验证码错误", Error(c.Get(Oper, "change_pwd", new { vip_pass = "a003pw", new_vip_pass = "a003x", ver_code = other })));
+                // Moves the code's disable_time one minute into the past, so the right code is now
+                // expired and refused like a wrong one.
+                Client.Sql("update bi_sms_code set disable_time = dateadd(minute, -1, getdate()) where moblie = '13900000003'");
+                Assert.Equal("验证码错误", Error(c.Get(Oper, "change_pwd", new { vip_pass = "a003pw", new_vip_pass = "a003x", ver_code = code })));
+                // Both changes were refused, so A003 still logs in with a003pw.
+                Mina("A003", "a003pw");
+            }
+            finally { ResetA003Password(); } // a change wrongly let through leaves a003x
         }
 
         // ---------------------------------------------------------------- B4 balance, credit, group
